ProductUpdated says the same things too many times. Its constructor and AssignWithDatabase pair every argument with its property on a separate line, so the simple hand-over of values fills most of a screen and related values such as price and cost price do not read as a unit. The header comment also repeats what AssignWithDatabase documents about how it keeps its lists, and the file imports a JSON library it has no need of. Make the class shorter and easier to check, with identical behaviour and signatures for every caller.

The constructor takes fifteen arguments and does nothing with them except copy each into the property of the same name. Today that costs fifteen parameter lines followed by fifteen assignment lines. AssignWithDatabase follows the same pattern with five more of each. There is no logic anywhere in this, yet a reader has to scan all of it to be sure of that, and to be sure no value lands in the wrong property.

The arguments already arrive in a sensible order: two names, then ean with category, size and color, then the two prices, then symbol through manufacturer, then url, available and storeProvided. The one-per-line layout hides that grouping. If I put each group on one parameter line and assign it with one tuple assignment, the constructor becomes five lines of parameters and five matching statements. Each statement can be compared with the parameter line in the same position, which is easier than matching lines seventeen apart.

I consider gathering the arguments into a parameter object, but that only moves the copying elsewhere and forces every construction site to change. Several supplier-specific prepare classes construct this type directly, and the tests do so with positional arguments, so the parameter order, types and names have to stay. Turning the class into a record would remove more text, but it would also bring value equality and a different ToString, which is a behaviour change I don't want in a tidy-up. A primary constructor on the class depends on a newer language version than I can safely assume for this project. Tuple assignment is older and also works for get-only properties inside a constructor.

There is a real cost to tuples: inside one group, neighbouring values often share a type. Swapping size and color on one side of the assignment would still compile. The same is true of a wrong right-hand side today, but a long tuple makes such a slip harder to spot. That is why I stop at four elements per group and keep the left side, the right side and the parameter line in the same order, instead of writing one fifteen-element assignment.

Take a product with ean "590", category "Shoes", size "38", color "Red", price 120 and costPrice 75. At present six separate statements store those values one after another. With the grouped form, the second statement stores "590", "Shoes", "38" and "Red" in Ean, Category, Size and Color, and the third stores 120 in Price and 75 in CostPrice. The resulting object holds the same values. The right-hand sides are plain parameters, so reading them all before storing any cannot change a result.

AssignWithDatabase gets the same treatment for its four image lists. I leave ProductId as its own statement, because the id is a different kind of value from the lists and a five-element tuple would blur that. The lists go in as one assignment, in the order imported, updated, downloaded, to download. Their element types differ, so here the compiler rejects a swap within the tuple.

The method's documented contract matters more than its length. It keeps the references it is given, and it accepts null. A tuple assignment copies references just as single assignments do: if a caller passes a list with one image to download and adds a second afterwards, ImagesToDownload shows two entries both now and after the rewrite. If imagesUpdated is null, ImagesUpdated is null in both forms and nothing throws. I add no copying and no default lists, since either would change what callers get.

The comments have the same repetition. The header says the class stores its lists as given without sorting them, and the summary on AssignWithDatabase says it stores the references directly. The fact belongs next to the method that does it, so I drop it from the header and let the summary say that the lists are also unsorted. The header keeps its comparison with the import classes and its statement about read-only catalogue fields, both of which stay true. The Newtonsoft.Json import goes too: the class only stores values and needs nothing from that library. A normal build confirms this, since a missing name would fail immediately.

A test should pin down the mapping, because that is the only thing a slip here can break. It should construct a product with a different value for every argument, so that two strings or two decimals cannot be confused, and check all fifteen properties. Empty strings and equal prices, as in the current test constructions, would not reveal a swap. A second check should call AssignWithDatabase with four distinct lists and assert that each property returns the same instance, then repeat the call with null for one of them.

Callers should notice nothing. Positional and named arguments bind as before, the image downloader still flattens ImagesToDownload from each product, and the later import step still receives the same object. The gain is confined to reading and maintaining this class: when a value is added, it probably belongs to one of the existing groups, and both places to extend are easy to find.

@@ -1,11 +1,9 @@
 /*
  * Carries new values for a product that already exists: catalogue data from the constructor, plus
  * the product id and image lists set by AssignWithDatabase. Unlike the import classes, it has
- * ImagesUpdated and no template, auction or picture ids, and it stores its lists as given without
- * sorting them. Catalogue fields are read-only after construction, and only IsSuccess can be set
- * from outside.
+ * ImagesUpdated and no template, auction or picture ids. Catalogue fields are read-only after
+ * construction, and only IsSuccess can be set from outside.
  */
-using Newtonsoft.Json;
 using System.Collections.Generic;
 using Talrafen.Core.Enums;
 
@@ -44,57 +42,33 @@
         public bool IsSuccess { get; set; } = true;
 
         public ProductUpdated(
-            string productOverallName,
-            string productName,
-            string ean,
-            string category,
-            string size,
-            string color,
-            decimal price,
-            decimal costPrice,
-            string symbol,
-            string material,
-            string description,
-            string manufacturer,
-            string url,
-            int available,
-            StoreEnum storeProvided
+            string productOverallName, string productName,
+            string ean, string category, string size, string color,
+            decimal price, decimal costPrice,
+            string symbol, string material, string description, string manufacturer,
+            string url, int available, StoreEnum storeProvided
         )
         {
-            ProductOverallName = productOverallName;
-            ProductName = productName;
-            Ean = ean;
-            Category = category;
-            Size = size;
-            Color = color;
-            Price = price;
-            CostPrice = costPrice;
-            Symbol = symbol;
-            Material = material;
-            Description = description;
-            Manufacturer = manufacturer;
-            Url = url;
-            Available = available;
-            StoreProvided = storeProvided;
+            (ProductOverallName, ProductName) = (productOverallName, productName);
+            (Ean, Category, Size, Color) = (ean, category, size, color);
+            (Price, CostPrice) = (price, costPrice);
+            (Symbol, Material, Description, Manufacturer) = (symbol, material, description, manufacturer);
+            (Url, Available, StoreProvided) = (url, available, storeProvided);
         }
         
         /// <summary>
-        /// Stores the list references directly, so later changes to the caller's lists show up
-        /// here, and a null argument leaves the property null instead of throwing.
+        /// Stores the list references directly and unsorted, so later changes to the caller's lists
+        /// show up here, and a null argument leaves the property null instead of throwing.
         /// </summary>
         public void AssignWithDatabase(
             int productId,
-            List<ImageImported> imagesImported,
-            List<ImageUpdated> imagesUpdated,
-            List<ImageDownloaded> imagesDownloaded,
-            List<ImageToDownload> imagesToDownload
+            List<ImageImported> imagesImported, List<ImageUpdated> imagesUpdated,
+            List<ImageDownloaded> imagesDownloaded, List<ImageToDownload> imagesToDownload
         )
         {
             ProductId = productId;
-            ImagesImported = imagesImported;
-            ImagesUpdated = imagesUpdated;
-            ImagesDownloaded = imagesDownloaded;
-            ImagesToDownload = imagesToDownload;
+            (ImagesImported, ImagesUpdated, ImagesDownloaded, ImagesToDownload) =
+                (imagesImported, imagesUpdated, imagesDownloaded, imagesToDownload);
         }
     }
 }
